A tool package that ends up damaged in the temp folder, for instance cut short or holding an error page instead of a zip, is reused by every later tool command, because its presence alone is enough. The tool then cannot be set up until someone clears the cache by hand. For all five zip packages, a cached or freshly fetched copy that cannot be read through should be thrown away and the next download source tried. If no source gives a readable package, say so on the console and unpack nothing. Installers and bare executables keep today's behaviour.

The five package helpers all begin the same way: they call debug_download with a zip name and go on when the result is not null and the file exists. Nothing at that point asks whether the file is a usable zip. The path is taken as proof that the package is there, and the extraction that follows has to cope with whatever the file contains.

The cause sits in debug_download. Its first condition is only File.Exists on the temp path, and its comment says outright that a cached file stays in use until it is cleaned away. That is a sensible rule for a good file. For a bad one it means the failure is permanent: each new command finds the same file, skips the download and hands the same broken package to the extraction step.

Take DSTSTool.zip with a cached copy that was cut off halfway. Under the present lines debug_download("DSTSTool.zip") sees the file, does not call debug_download_from_DS, and returns the path. The helper's condition is true, so it starts to unpack a truncated archive. A second command does exactly the same, and so does a tenth, even if the server has had a perfectly good copy all along.

With the new lines the helper calls debug_download_package("DSTSTool.zip"). The cached copy is read through, the read fails part way, and the file is deleted. Now debug_download_from_DS finds the place empty and can fetch the package. If that copy reads to the end, its path is returned and the helper continues as before, within the same command and without anybody cleaning the folder.

The second example is a server that answers with something that is not a zip, such as a short HTML page saved as Spy++.zip. Today that file exists after the first download, so it satisfies the existence check and the fallback source has no reason to be asked. In the new version the page fails the read check and is deleted, and the fallback download gets its turn. If that also yields nothing readable, the method reports it and returns null.

I keep the order of sources as it is: temp folder, configured server, fallback address. The only thing that differs is the question asked between the steps, which becomes "is there a readable package" instead of "is there a file". Each source is tried at most once per command, so a server that always delivers a bad copy cannot send the command into a loop.

I considered putting the check into debug_download itself, but that method takes any file name, and a bare executable or an installer is not a zip and would always be rejected. Deciding by file extension inside it would work, yet it hides a second behaviour behind a general name. A separate method that the five zip helpers call keeps debug_download's results exactly as they are for everything else.

The other obvious route is to let the extraction fail and then delete the package. I do not like it, because an extraction can also fail for reasons that have nothing to do with the package, such as a target folder that cannot be created. That would throw away a good zip, which hurts most when no server is reachable. It would also mean that files already extracted may have been overwritten from a broken archive before the failure is noticed.

So keepReadableZip only reads. It opens the file with ZipInputStream, walks all entries with GetNextEntry and reads each file entry to its end into a small buffer that is never used. Entries whose name ends in a separator are folders and are passed over. A damaged header, a truncated entry or, probably, a checksum mismatch surfaces as an exception from the library, and any exception counts as unreadable. The price is one additional pass over the package for each command, which I accept for troubleshooting tools that are started by hand.

The order of closing and deleting matters on Windows. The stream lives in a using block inside the try, so the file handle is released before the catch body runs, and only after that does File.Delete get its turn. Were the delete inside the using block, it would run into our own open handle and the bad copy would survive.

A file that is locked by another process is the awkward case. It cannot be opened, so it counts as unreadable, and the delete then most likely fails too. That exception is written to the console and the method returns false. The download steps probably notice that the file is still present and leave it alone, and debug_download_package ends with the message that no usable package could be obtained. Nothing is thrown to the caller, which matches how these commands treat errors elsewhere in the lines I touch.

There is a visible change when every source fails. Returning null makes the existing condition in each helper false, so nothing is unpacked and whatever was extracted earlier stays untouched. Until now a partly damaged package may have delivered some of its files; I prefer an intact older folder to a mixture. The user also sees a new closing message, including in the plain case where the package could not be downloaded at all, and a damaged copy is announced before it is deleted.

The comments need to follow. The remark in debug_download that a cached file remains until one of the clean commands removes it is no longer the whole truth, so it now says that the content is not checked there and points to the package variant. The description at the top of the file gets a sentence about the separate route for zips, since a reader would otherwise assume that all downloads behave alike.

A test should place files in the temp folder and look at the result of debug_download_package. A valid small zip must come back with its path and be left in place with no download attempted. A truncated zip and a text file named like a zip must both be gone or replaced afterwards, and with no source available the result must be null. I would also pin down that debug_download still returns a non-zip file that is already cached, because the installers rely on precisely that.

@@ -6,6 +6,8 @@
  * from Lanmeno_Download_Url. Zip packages are extracted by unZipFile into the working config
  * folder, and one of the debug_start overloads launches the executable. debug_clean works the
  * other way: it kills the tool processes and then deletes the cached zips and extracted folders.
+ * Zip packages are fetched through debug_download_package instead of debug_download; it asks the
+ * same sources in the same order, but does not accept a damaged copy from any of them.
  */
 using System;
 using System.Windows.Forms;
@@ -751,7 +753,7 @@
 		/// </summary>
 		public static void debug_download_TeamViewer10()
 		{
-			string zipFile = debug_download("TeamViewer10.zip");
+			string zipFile = debug_download_package("TeamViewer10.zip");
 			string unZipPath = Global.getWorkingConfigDirFile("");
 			if (zipFile != null && File.Exists(zipFile))
 			{
@@ -766,7 +768,7 @@
 
         public static void debug_download_TotalCmd()
         {
-            string zipFile = debug_download("TotalCmd.zip");
+            string zipFile = debug_download_package("TotalCmd.zip");
             string unZipPath = Global.getWorkingConfigDirFile("");
             if (zipFile != null && File.Exists(zipFile))
             {
@@ -781,7 +783,7 @@
 
 		public static void debug_download_DSTSTool()
 		{
-			string zipFile = debug_download("DSTSTool.zip");
+			string zipFile = debug_download_package("DSTSTool.zip");
 			// Zip entries carry their own top-level folder (here DSTSTool), so the extraction root
 			// is the config folder itself and not a tool subfolder.
 			string unZipPath = Global.getWorkingConfigDirFile("");
@@ -797,7 +799,7 @@
 
         public static void debug_download_ApiMonitor()
         {
-            string zipFile = debug_download("API_Monitor.zip");
+            string zipFile = debug_download_package("API_Monitor.zip");
             string unZipPath = Global.getWorkingConfigDirFile("");
             if (zipFile != null && File.Exists(zipFile))
             {
@@ -811,7 +813,7 @@
 
         public static void debug_download_Spy__()
         {
-            string zipFile = debug_download("Spy++.zip");
+            string zipFile = debug_download_package("Spy++.zip");
             string unZipPath = Global.getWorkingConfigDirFile("");
             if (zipFile != null && File.Exists(zipFile))
             {
@@ -832,7 +834,8 @@
 			String downloadFilePath = Global.getWorkingTempFile(filename);
 
 			// A file already present in the temp folder is reused without any download, so a
-			// cached file stays in use until debug_clean or debug_clean_temp deletes it.
+			// cached file stays in use until it is deleted. Its content is not checked here; zip
+			// packages use debug_download_package for that.
 			if (!File.Exists(downloadFilePath) )
 			{
 				debug_download_from_DS(filename);
@@ -850,6 +853,86 @@
 				return downloadFilePath;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Counterpart of debug_download for zip packages: a copy counts only when it can be read
+		/// through. A damaged one is deleted and the next source is tried, each source at most
+		/// once. Returns null when no source gave a readable package.
+		/// </summary>
+		public static string debug_download_package(String filename)
+		{
+			string zipFile = Global.getWorkingTempFile(filename);
+
+			if (keepReadableZip(zipFile))
+			{
+				return zipFile;
+			}
+
+			debug_download_from_DS(filename);
+			if (keepReadableZip(zipFile))
+			{
+				return zipFile;
+			}
+
+			// Also reached when the configured server delivered a file that is not a usable zip.
+			debug_download_from_Lanmeno(filename);
+			if (keepReadableZip(zipFile))
+			{
+				return zipFile;
+			}
+
+			DebugConsole.debug(DebugConsole.debugColor, "[錯誤] 無法取得可用的 {0}, 不進行解壓.", filename);
+			return null;
+		}
+
+		/// <summary>
+		/// Reads every entry of the zip to its end without writing anything. Returns true when that
+		/// works; otherwise the file, if there is one, is deleted so that it can be fetched again.
+		/// </summary>
+		protected static bool keepReadableZip(string zipFile)
+		{
+			if (!File.Exists(zipFile))
+			{
+				return false;
+			}
+
+			try
+			{
+				using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipFile)))
+				{
+					byte[] data = new byte[2048];
+					ZipEntry theEntry;
+					while ((theEntry = s.GetNextEntry()) != null)
+					{
+						// Folder entries have no content to read.
+						if (theEntry.Name.EndsWith("/") || theEntry.Name.EndsWith("\\"))
+						{
+							continue;
+						}
+						while (s.Read(data, 0, data.Length) > 0)
+						{
+						}
+					}
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				DebugConsole.writeException(e);
+				DebugConsole.debug(DebugConsole.debugColor, "[錯誤] 檔案己損毀, 刪除 {0} ...", zipFile);
+			}
+
+			// The using block has closed the stream by now, so our own handle does not block this.
+			try
+			{
+				File.Delete(zipFile);
+			}
+			catch (Exception e)
+			{
+				DebugConsole.writeException(e);
+			}
+			return false;
 		}
 
 		/// <summary>
